Two of the dialog strings, the remove confirmation and the "not a fixed drive" message, are format strings with a {0} slot for a folder path. Every caller currently has to know this and call String.Format itself with the right field. Nothing in the table fills the slot, so a caller can easily show a raw "{0}" or concatenate text instead. The table should offer a direct way to get these two messages for a given folder path.

The string table exposes every entry as a static getter that returns a protected field of the same name with a trailing underscore. Derived classes localise by assigning those fields. Most entries are plain text. txtRemoveConfirm_ and txtLocationCantBeSelected_ are different: each holds a single {0} placeholder for a folder path, and their doc comments tell callers to run String.Format over them. The table knows which strings need an argument, but every caller has to remember this and repeat the String.Format call. If a caller forgets, the dialog shows the literal "{0}". If a caller builds the message by hand, translations are bypassed.

I want one static method per format string, in the table itself, that takes the folder path and returns the finished message. FormatRemoveConfirm(@"D:\Media") gives "Are you sure that you wish to stop watching 'D:\Media'?". FormatLocationCantBeSelected(@"E:\Share") gives "Directory 'E:\Share' cannot be added since this is not a fixed drive." Both read the underscore field at call time, the same way the getters do, so a derived class that assigns a translation gets its own text formatted. The existing getters stay exactly as they are. Callers that already use String.Format on txtRemoveConfirm keep working. The lookup by name of "Settings_Title" is a property read and is untouched by new methods.

I considered adding more getter-style properties instead. Properties cannot take the path, and the table's convention of one getter per field would be muddied by a property with no backing field. I also considered catching FormatException inside the helpers and falling back to the English text. That would hide a broken translation instead of surfacing it, and the fallback text would have to be stored a second time. So the helpers let String.Format throw, and their doc comments say so, which matches the existing warning about doubled braces.

On edge cases, braces inside the folder path itself are safe. String.Format only parses the format string, not its arguments, so a path like D:\{Media} comes out verbatim. I note this in the comment because it is exactly where a caller might wrongly try to escape. A null path formats as an empty string, giving "...stop watching ''?". That is what String.Format does today, so I leave it alone rather than invent a new exception.

The two doc comments on the format fields have to mention the new methods. The first one's example should show that the helper and the direct String.Format call give the same result. The class summary about getters still holds, since the getters remain one per field.

A test should pin the exact output for a sample path through each helper. It should pin that a path with braces passes through unchanged. It should also check that a derived class assigning, say, "Stop '{0}'?" to txtRemoveConfirm_ changes the helper's result. The isolated-library setup probably resets these fields per table, so that last case should run inside it.

@@ -21,14 +21,15 @@
         protected static String txtHardDrive_ = "Drive";
         /// <summary>
         /// This is a format string: {0} takes the folder path. For example,
-        /// String.Format(txtRemoveConfirm, @"D:\Media") gives "...stop watching 'D:\Media'?". A
-        /// translation must keep {0}.
+        /// FormatRemoveConfirm(@"D:\Media") gives "...stop watching 'D:\Media'?", the same as
+        /// String.Format(txtRemoveConfirm, @"D:\Media"). A translation must keep {0}.
         /// </summary>
         protected static String txtRemoveConfirm_ = "Are you sure that you wish to stop watching '{0}'?";
         protected static String txtSelectIndexFolderLabel_ = "Select Folder to Add";
         /// <summary>
-        /// This one also takes a single {0} argument. A literal brace in any replacement text must
-        /// be doubled, or String.Format throws FormatException.
+        /// This one also takes a single {0} argument; FormatLocationCantBeSelected fills it in. A
+        /// literal brace in any replacement text must be doubled, or String.Format throws
+        /// FormatException. Braces in the folder path itself need no escaping.
         /// </summary>
         protected static String txtLocationCantBeSelected_ = "Directory '{0}' cannot be added since this is not a fixed drive.";
         protected static String txtDuplicateFolderIndex_ = "This directory is already being watched for new media.";
@@ -46,5 +47,23 @@
         public static String txtSelectIndexFolderLabel { get { return txtSelectIndexFolderLabel_; } }
         public static String txtLocationCantBeSelected { get { return txtLocationCantBeSelected_; } }
         public static String txtDuplicateFolderIndex { get { return txtDuplicateFolderIndex_; } }
+        /// <summary>
+        /// Returns the remove confirmation with {0} replaced by the folder path. The current value of
+        /// the field is read, so a derived class's translation is used.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text has a malformed placeholder.</exception>
+        public static String FormatRemoveConfirm(String folderPath)
+        {
+            return String.Format(txtRemoveConfirm_, folderPath);
+        }
+        /// <summary>
+        /// Returns the "not a fixed drive" message with {0} replaced by the folder path. The current
+        /// value of the field is read, so a derived class's translation is used.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text has a malformed placeholder.</exception>
+        public static String FormatLocationCantBeSelected(String folderPath)
+        {
+            return String.Format(txtLocationCantBeSelected_, folderPath);
+        }
     }
 }
